Every operation in the features service contract makes the client wait for the reply, including ScanNowSync, installs, updates and the void OnSessionChange and OnControllerReady notifications. A client that wants to stay responsive has to give up a thread of its own for each pending call. Clients should be able to start the lengthy operations (install and uninstall, securing a product, scan and update control, history, scan and full reports, actions and generic operations, and those two notifications) and collect the result later. The service, its existing callers and the messages exchanged must stay as they are.

The contract says plainly what the trouble is. Its header comment states that no operation sets IsOneWay, that every call is request-reply, and that even the void OnSessionChange and OnControllerReady make the caller wait. For a quick status query that hardly matters. For ScanNowSync, which returns a ReportLineEx in its reply, or for Install, which sends back a bool and an error text, the wait is probably long, and the calling thread is stuck for all of it.

A client can work around this today by wrapping the channel call in a thread of its own. That gives the user interface its freedom back, but it still parks one thread per pending call, and each caller has to invent the wrapping again. WCF already supports asynchronous calls on the client side without any cooperation from the service. All it needs is a contract interface that declares them, and this contract has none.

My first thought is to put the asynchronous operations straight into IFeaturesService. That does not work here. FeaturesService implements that interface, so any new member stops it compiling until it gets a body as well. It would also put the burden on the service, when the need belongs entirely to the client. The present interface therefore keeps exactly the members it has.

Setting IsOneWay on the void operations is the other idea the header comment invites. It would free the caller, but it changes the exchange: there would be no reply message, and a failure in the service would no longer reach the client. It also does nothing for operations that return a value. I want the same request and the same reply, with only the waiting moved, so I leave the operation attributes alone.

So I declare a second interface, IFeaturesServiceAsync, meant only for clients. What makes it talk to the existing service is its Name, set to "IFeaturesService". WCF builds the action of each message from the contract namespace, the contract name and the operation name. Neither interface sets a namespace, so both get the default one, and with the names equal the actions come out equal. The service cannot tell which interface a client used.

Configuration needs the same care. A client endpoint entry is matched by contract configuration name, which defaults to the full type name. Under the default, the new interface would look for entries of its own and existing ones would not match. I set ConfigurationName to "Jalvivik.ObjectModule.Net.IFeaturesService", which is what the present interface gets by default. If endpoints are built in code instead, the setting is simply unused.

For the shape of the operations I choose Begin/End pairs with AsyncPattern over Task-returning methods. Install decides it: error is an out parameter, and a Task-returning operation cannot carry one, so Install would need a separate message type. With the pair, error becomes an out parameter of EndInstall, next to the bool. The pattern is also available on older framework versions, so I need not raise the target, and a caller who prefers tasks can wrap a pair with Task.Factory.FromAsync.

Take ScanNowSync with the arguments feature, "c1" and "full". Through the present interface the thread sends the request and gets control back only when the ReportLineEx has arrived. Through the new one, BeginScanNowSync takes the same three arguments plus a callback and a state object, and returns an IAsyncResult while the reply is still pending. WCF drops the Begin prefix, so the action ends in IFeaturesService/ScanNowSync in both cases. Without the Name setting it would end in IFeaturesServiceAsync/ScanNowSync, which the service does not know.

Take Install next, with channel "c1", and suppose the service answers false with the error text "busy". Today the caller blocks and then holds false, with "busy" in the out variable. With the pair, BeginInstall sends feature and channelid only, since error is purely output, and EndInstall returns false and fills error with "busy". The reply body has the same two elements, the result and error, so nothing in the service needs to know.

Parameter names deserve attention because they become element names in the message body. If a Begin method said channelId where the contract says channelid, the code would compile and the service would quietly receive a null. I therefore keep every name as the synchronous operation spells it, including the odd channelID in SecureProductNow, and say in the interface's comment that the names have to match. The callback and state parameters are not sent.

I cover the operations that are likely to take a while or that control ones that do, plus the two notifications. Cancel, suspend and resume belong in the set because a client that starts a scan without blocking will want to stop it without blocking too. Short queries stay on the present interface only. Mirroring the whole contract would double the surface to keep aligned for little gain, and a missing pair is easy to add later. The new interface derives from IBaseProduct as the present one does, so those members stay reachable on the same channel.

Some limits remain, and I put the important one in the comment: asynchronous calling does not lengthen any timeout. The send timeout of the binding still applies, and a timeout or a service fault comes out of the End method, so a caller that never calls End never learns of it. Whether a cancel gets through while a ScanNowSync is pending on the same channel depends on the concurrency mode of the service, which still has to be checked; if calls are handled one at a time, the cancel needs its own channel.

The comments have to follow. The header should still say that this contract makes callers wait, because that remains true, and then point to the alternative. The comments on Install, ScanNow, CancelScanNow and ExecuteActions each gain a short pointer, partly so a reader finds the pair and partly so that someone altering one of those operations remembers its counterpart. Existing callers, such as the data access class that calls CancelScanNow through a channel, go on using the interface they use now.

A test should pin the agreement between the two interfaces, since the compiler does not. It can build a ContractDescription for each with ContractDescription.GetContract and, for every operation of the new one, find the operation of the same name in the old one and compare the actions and the body part names of request and reply. That catches a misspelt parameter or a lost Name setting. A second test can host a small stub of IFeaturesService, call BeginInstall and EndInstall through the new interface, and expect false together with the stub's error text.

@@ -4,7 +4,8 @@
  * travels as strings or lists of strings, with a few typed results such as FeatureStatus,
  * ReportLineEx, SecureNowProperties and FeatureStatistics. No operation sets IsOneWay, so every
  * call is request-reply. Even the void OnSessionChange and OnControllerReady make the caller wait
- * for the reply.
+ * for the reply. IFeaturesServiceAsync, at the end of this file, gives clients Begin/End versions
+ * of the lengthy operations, so that a caller can go on working while the reply is pending.
  */
 using Jalvivik.ObjectModule.Devices;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 {
 
     /// <summary>
-    /// The IProductSuite Service
+    /// The IProductSuite Service. Clients that must not block during the lengthy operations can
+    /// open their channel with IFeaturesServiceAsync instead; the service implements only this
+    /// interface. An operation that appears in both must keep the same name and parameter names.
     /// </summary>
     [ServiceContract()]
     public interface IFeaturesService : IBaseProduct
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// error travels back in the reply alongside the bool, just as reason does for IsEntitled.
+        /// In IFeaturesServiceAsync it is an out parameter of EndInstall.
         /// </summary>
         [OperationContract]
         bool Install(FeatureType feature, string channelid, out string error);
@@ -104,7 +108,8 @@
 
         /// <summary>
         /// ScanNow replies with only a bool, while ScanNowSync takes the same three arguments and
-        /// returns a ReportLineEx in its reply.
+        /// returns a ReportLineEx in its reply. The caller of either waits for that reply; the
+        /// Begin/End pairs in IFeaturesServiceAsync let it carry on meanwhile.
         /// </summary>
         [OperationContract]
         bool ScanNow(FeatureType feature, string channelid, string data);
@@ -120,7 +125,8 @@
 
         /// <summary>
         /// CancelScanNow, SuspendScanNow and ResumeScanNow take only the feature and a channelid,
-        /// with no data argument.
+        /// with no data argument. Their pairs in IFeaturesServiceAsync take the same two, followed
+        /// by the callback and state that every Begin method has.
         /// </summary>
         [OperationContract]
         bool CancelScanNow(FeatureType feature, string channelid);
@@ -170,7 +176,8 @@
 
         /// <summary>
         /// Takes and returns typed lists of RequestActionItem and ResponseActionItem, where the
-        /// neighbouring operations use strings.
+        /// neighbouring operations use strings. EndExecuteActions in IFeaturesServiceAsync returns
+        /// the same typed list.
         /// </summary>
         [OperationContract]
         List<ResponseActionItem> ExecuteActions(FeatureType feature, List<RequestActionItem> actions);
@@ -193,4 +200,108 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Client-side view of IFeaturesService for callers that must not block while a reply is
+    /// pending. Name gives the operations the same actions as in IFeaturesService, and
+    /// ConfigurationName lets client endpoint entries written for IFeaturesService match, so the
+    /// service needs no change. Parameter names are part of the messages and must stay identical
+    /// to those in IFeaturesService. A service fault or a timeout is thrown by the End method, and
+    /// the send timeout of the binding applies as it does to a blocking call.
+    /// </summary>
+    [ServiceContract(Name = "IFeaturesService",
+        ConfigurationName = "Jalvivik.ObjectModule.Net.IFeaturesService")]
+    public interface IFeaturesServiceAsync : IBaseProduct
+    {
+        /// <summary>
+        /// error is only known once the reply is in, so it is handed out by EndInstall.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginInstall(FeatureType feature, string channelid,
+            System.AsyncCallback callback, object state);
+        bool EndInstall(out string error, System.IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginUnInstall(FeatureType feature,
+            System.AsyncCallback callback, object state);
+        bool EndUnInstall(System.IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginSecureProductNow(ProductType productType, string channelID,
+            System.AsyncCallback callback, object state);
+        bool EndSecureProductNow(System.IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginScanNow(FeatureType feature, string channelid, string data,
+            System.AsyncCallback callback, object state);
+        bool EndScanNow(System.IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginScanNowSync(FeatureType feature, string channelid, string data,
+            System.AsyncCallback callback, object state);
+        Jalvivik.ObjectModule.ReportLineEx EndScanNowSync(System.IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginCancelScanNow(FeatureType feature, string channelid,
+            System.AsyncCallback callback, object state);
+        bool EndCancelScanNow(System.IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginSuspendScanNow(FeatureType feature, string channelid,
+            System.AsyncCallback callback, object state);
+        bool EndSuspendScanNow(System.IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginResumeScanNow(FeatureType feature, string channelid,
+            System.AsyncCallback callback, object state);
+        bool EndResumeScanNow(System.IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginUpdateNow(FeatureType feature, string channelid, bool manualUpdate,
+            System.AsyncCallback callback, object state);
+        bool EndUpdateNow(System.IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginCancelUpdateNow(FeatureType feature, string channelid,
+            System.AsyncCallback callback, object state);
+        bool EndCancelUpdateNow(System.IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginGetHistoryRecords(FeatureType feature, string data,
+            System.AsyncCallback callback, object state);
+        List<string> EndGetHistoryRecords(System.IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginGetScanReport(FeatureType feature, string channelid,
+            System.AsyncCallback callback, object state);
+        List<string> EndGetScanReport(System.IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginGetFullReport(FeatureType feature, string data,
+            System.AsyncCallback callback, object state);
+        List<string> EndGetFullReport(System.IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginExecuteActions(FeatureType feature, List<RequestActionItem> actions,
+            System.AsyncCallback callback, object state);
+        List<ResponseActionItem> EndExecuteActions(System.IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginExecuteOperation(FeatureType feature, string data,
+            System.AsyncCallback callback, object state);
+        List<string> EndExecuteOperation(System.IAsyncResult result);
+
+        /// <summary>
+        /// The two notifications are still request-reply, so their End methods return nothing but
+        /// do report a failure in the service.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginOnSessionChange(SessionChangeDescription changeDescription,
+            System.AsyncCallback callback, object state);
+        void EndOnSessionChange(System.IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginOnControllerReady(System.AsyncCallback callback, object state);
+        void EndOnControllerReady(System.IAsyncResult result);
+    }
 }
